Ranking rows are recycled while scrolling, and a row can show leftovers from the player it displayed before. Until a new avatar arrives, or for good if the download fails, the previous player's picture stays next to the new name. A guild without a complete flag keeps whatever banner and preview button the last row had. An avatar that finishes after its row has moved on is thrown away and fetched again later. Rework how a row is filled so that everything it shows belongs to its current entry. Rank frames and normal rows should look as they do now.

The cell is recycled: the scroll manager takes it with scroller.GetCellView(cellViewPrefab), so the object that Populate receives has very likely shown somebody else a moment ago. The only safe rule for such a cell is that each call to Populate decides every visual from the item it is given. The present code follows that rule for the rank frames, but breaks it for the avatar and for the guild part, and those two breaks are what I want to remove.

The avatar comes first. When rankingWindowScript.avatars already holds the link, the texture is assigned at once and all is well. When it does not, Populate starts ApiService.instance.DownloadTexture and touches nothing else, so avatarImage keeps the texture of the previous row until the callback runs. AvatarCallback then does nothing for a null texture, which means a failed download leaves the wrong player's face in place for as long as the row stays on that entry.

Take a cell that showed link "a" with a cached picture and is now filled with an item whose link is "b", not yet cached. Under the present lines the label changes to the new name while the image still shows the picture of "a"; if the download of "b" yields null, that never corrects itself. Under the new lines the image goes to the default picture at once, becomes "b" when the texture arrives, and remains the default picture if it does not.

For the default picture I need a texture, and the least intrusive source is the image itself: before a cell has had any avatar applied, avatarImage.texture is whatever the prefab was set up with. I read it once, ahead of the first assignment, and remember it with a flag. The flag is separate from the texture because a prefab may have no texture at all, and null must then count as a value already read; otherwise a later call would read a player's avatar and take it for the default.

The alternative is a new public texture field to be assigned in the inspector. That would need the prefab to change together with the code, and an unassigned field would silently give a blank image. Hiding the image while waiting is another option, but it would probably make rows flicker as they scroll in. Reading the prefab's own picture works with the prefab as it stands. If that picture turns out to be empty, the row shows a plain quad, which is still better than a stranger's face.

I read it on the first fill and not in Awake. The base class CustomEnhancedScrollerCellView may have its own Awake, which I would have to check before declaring another one, and doing it right where the first assignment happens makes the order obvious.

The order inside the avatar step matters too. The default has to be set before the request goes out, not after it. If DownloadTexture ever answers synchronously, setting the default afterwards would wipe out the avatar that has just been applied. The item is already stored by that point in Populate, so the callback compares against the right entry in that case as well.

The second avatar weakness is the late download. The link comparison in the present lambda correctly stops an old picture from landing on a new row, but it skips AvatarCallback entirely, and AvatarCallback is also where the texture goes into the avatars dictionary. So a quick scroll past a row fetches the picture, drops it, and fetches it again when the player scrolls back. I want to separate the two decisions: the texture is stored under the link it was requested for, and only showing it depends on whether the cell still has that link.

That makes the key important. AvatarCallback now adds under item.playerAvatarLink, which is right only because the comparison has already passed. Once storing no longer depends on the comparison, the requested link has to be handed to the callback, or the picture of "a" would be filed under "b". I keep the ContainsKey check before Add, since two cells can still finish the same link, and I keep the condition that nothing happens once avatarImage is gone, so a destroyed cell does not start filling the dictionary. Sharing requests that are still in flight is a different matter, and I leave it alone; the header comment that claims avatars are downloaded once should be worded more carefully, though.

Now the guild part. Without a guild name, the preview button and the banner are both hidden. With one, they are both switched on, but only if flagForm, flagSybmol and flagColor are all nonzero. There is no branch for a named guild with an incomplete flag, so both objects keep their earlier state. With guildName "North", flagForm 3, flagSybmol 0 and flagColor 2, a cell that last showed a player without a guild has no button and no banner, while one that last showed a complete flag of 1, 1, 1 displays that other guild's banner beside "North".

I want one answer for that entry regardless of history: the name is shown, the preview button is on and the banner is off. The button should follow the guild name, because OnPointerClick already accepts a guild click whenever guildName is not empty and the position falls in the button's span; the flag plays no part there. Hiding the button would leave an area that reacts without showing it. Since what is shown and what is clickable should rest on the same rule, I put that rule in one small helper used by both. The click condition itself keeps its meaning.

The shape of the code contributes to these gaps. Branches that each set a subset of objects make it easy to miss a combination, so I write the guild step as one SetActive per object with its condition. The frame chain has twelve assignments for three objects and gets the same form. Its results are identical: rank 2 gives false, true, false, and rank 0 or 4 gives false for all three.

The signature of Populate stays as it is, so the scroll manager and RefreshCellView need nothing new. What changes visibly is limited to the default picture while an avatar is missing, and the fixed state for guilds with an incomplete flag. One thing remains to be checked: if the window empties avatars when it reloads, visible rows will briefly fall back to the default picture before their avatars return, which I consider correct.

A test should fill one cell twice. For the avatar: a cached link, then an uncached one, checking for the default picture before the callback, after a null result and after a real texture. Then a request for "a", a refill with "b", and completion of "a", checking that the image does not change and that avatars holds the texture under "a". For the guild: the "North" entry after a guildless row and after a complete flag, expecting the same button and banner state both times. Ranks 0 to 4 should pin the frames.

@@ -2,8 +2,10 @@
  * Fills one recycled row of a ranking scroller and routes clicks on it. Populate sets the
  * highlight, top-three frame, labels, avatar and guild banner from a RankingItem and stores the
  * owning RankingWindow. RefreshCellView repopulates from the window's rankingItems by dataIndex,
- * so Populate must have run once to set that window. Avatars are downloaded once and shared
- * through the window's avatars dictionary keyed by link. A click's horizontal position decides
+ * so Populate must have run once to set that window. Cells are recycled, so Populate decides
+ * every visual on each call and relies on nothing the previous row left behind. Downloaded
+ * avatars are shared through the window's avatars dictionary keyed by link; until a row's avatar
+ * is there, the prefab's own picture is shown. A click's horizontal position decides
  * whether it opens the player menu or a guild view.
  */
 using UnityEngine.EventSystems;
@@ -39,6 +41,12 @@
     private int playerId;
 
     private RankingItem item;
+
+    // The picture the prefab came with, read before the first avatar is applied. The flag is
+    // separate because the prefab may have no texture at all.
+    private Texture defaultAvatar;
+    private bool defaultAvatarKept;
+
     public void Populate(RankingItem item, int rankIndex, RankingWindow rankingWindowScprit)
     {
         // Green marks the player's own row, blue every other row.
@@ -54,30 +62,9 @@
         }
 
         // Only ranks 1 to 3 show a frame; any other value, including 0, hides all three.
-        if (rankIndex == 1)
-        {
-            firstPlaceFrame.SetActive(true);
-            secondPlaceFrame.SetActive(false);
-            thirdPlaceFrame.SetActive(false);
-        }
-        else if (rankIndex == 2)
-        {
-            firstPlaceFrame.SetActive(false);
-            secondPlaceFrame.SetActive(true);
-            thirdPlaceFrame.SetActive(false);
-        }
-        else if (rankIndex == 3)
-        {
-            firstPlaceFrame.SetActive(false);
-            secondPlaceFrame.SetActive(false);
-            thirdPlaceFrame.SetActive(true);
-        }
-        else
-        {
-            firstPlaceFrame.SetActive(false);
-            secondPlaceFrame.SetActive(false);
-            thirdPlaceFrame.SetActive(false);
-        }
+        firstPlaceFrame.SetActive(rankIndex == 1);
+        secondPlaceFrame.SetActive(rankIndex == 2);
+        thirdPlaceFrame.SetActive(rankIndex == 3);
 
         this.item = item;
         // The label uses item.sortIndex, not rankIndex; from RefreshCellView the two are the same
@@ -89,62 +76,54 @@
         
         this.rankingWindowScript = rankingWindowScprit;
         
-        if (!rankingWindowScript.avatars.ContainsKey(item.playerAvatarLink))
-        {
-            string link = item.playerAvatarLink;
-            // The link is captured so a late download is applied only if this recycled cell still
-            // shows that link; otherwise another row's avatar would overwrite it.
-            ApiService.instance.DownloadTexture(link, (avatarTx, error) =>
-            {
-                if (this.item.playerAvatarLink == link)
-                {
-                    AvatarCallback(avatarTx, error);
-                }
-            });
-        }
-        else
-        {
-            avatarImage.texture = rankingWindowScript.avatars[item.playerAvatarLink];
-        }
-        
-        // Without a guild the banner and preview button are hidden and a translated fallback name
-        // is shown.
-        if (string.IsNullOrEmpty(item.guildName))
-        {
-            previewGuildButton.gameObject.SetActive(false);
-            guildBannerParent.gameObject.SetActive(false);
-            guildNamelbl.text = Translations.Translate("rankingwindow_no_kingdom");
-        }
-        else
-        {
-            guildNamelbl.text = item.guildName;
-            // The banner is built only when form, symbol and color are all nonzero.
-            if (item.flagForm != 0 && item.flagSybmol != 0 && item.flagColor != 0)
-            {
-                previewGuildButton.gameObject.SetActive(true);
-                guildBannerParent.gameObject.SetActive(true);
-                KingdomBannerManager.PopulateKingdomBanner(guildBannerParent, item.flagForm, item.flagSybmol,
-                    item.flagColor);
-            }
-        }
+        ShowAvatar(item.playerAvatarLink);
+        
+        ShowGuild(item);
     }
     
-    private void AvatarCallback(Texture2D avatarTx, string error)
-    {
-        // A null texture leaves the image as it was.
-        if (avatarTx != null)
-        {
-            if (avatarImage != null)
-            {
-                // Several rows with the same link can each finish a download; the check keeps Add
-                // from throwing on a duplicate key.
-                if (!rankingWindowScript.avatars.ContainsKey(item.playerAvatarLink))
-                {
-                    rankingWindowScript.avatars.Add(item.playerAvatarLink, avatarTx);
-                }
-
-                avatarImage.texture = avatarTx;
-            }
+    private void ShowAvatar(string link)
+    {
+        if (!defaultAvatarKept)
+        {
+            defaultAvatar = avatarImage.texture;
+            defaultAvatarKept = true;
+        }
+
+        if (rankingWindowScript.avatars.ContainsKey(link))
+        {
+            avatarImage.texture = rankingWindowScript.avatars[link];
+            return;
+        }
+
+        // Set before the request, so neither a slow nor a failed download leaves the previous
+        // row's avatar on this one.
+        avatarImage.texture = defaultAvatar;
+        ApiService.instance.DownloadTexture(link, (avatarTx, error) =>
+        {
+            AvatarCallback(link, avatarTx, error);
+        });
+    }
+
+    private void AvatarCallback(string link, Texture2D avatarTx, string error)
+    {
+        // A null texture leaves the default picture that ShowAvatar has set.
+        if (avatarTx == null || avatarImage == null)
+        {
+            return;
+        }
+
+        // Stored even when this cell has moved on to another row. Several rows with the same link
+        // can each finish a download; the check keeps Add from throwing on a duplicate key.
+        if (!rankingWindowScript.avatars.ContainsKey(link))
+        {
+            rankingWindowScript.avatars.Add(link, avatarTx);
+        }
+
+        // A late download is shown only if this recycled cell still has that link; otherwise it
+        // would overwrite another row's avatar.
+        if (item.playerAvatarLink == link)
+        {
+            avatarImage.texture = avatarTx;
         }
     }
 
@@ -170,7 +149,7 @@
             
             rankingWindowScript.OnOpenPlayerMenu(new Vector2(eventData.position.x, greenBackground.transform.position.y), playerNamelbl.text, playerId, pivotPoint);
         }
-        else if (!string.IsNullOrEmpty(item.guildName) && IsInKingdomHalfClicked(eventData.position))
+        else if (HasGuild(item) && IsInKingdomHalfClicked(eventData.position))
         {
             // Guild navigation happens only when research id 57 is in the played list; otherwise
             // the click does nothing.
@@ -198,6 +177,25 @@
         }
     }
 
+    private void ShowGuild(RankingItem item)
+    {
+        bool hasGuild = HasGuild(item);
+        // The banner is built only when form, symbol and color are all nonzero. A guild without
+        // them still gets its name and preview button.
+        bool hasBanner = hasGuild && item.flagForm != 0 && item.flagSybmol != 0 && item.flagColor != 0;
+
+        previewGuildButton.gameObject.SetActive(hasGuild);
+        guildBannerParent.gameObject.SetActive(hasBanner);
+        // Without a guild a translated fallback name is shown.
+        guildNamelbl.text = hasGuild ? item.guildName : Translations.Translate("rankingwindow_no_kingdom");
+
+        if (hasBanner)
+        {
+            KingdomBannerManager.PopulateKingdomBanner(guildBannerParent, item.flagForm, item.flagSybmol,
+                item.flagColor);
+        }
+    }
+
     private bool IsInProfileHalfClicked(Vector3 clickPos)
     {
         // Only the x coordinate is tested against the button's local rect, so a click anywhere in
@@ -225,6 +223,12 @@
         return false;
     }
 
+    // Decides both whether the preview button is shown and whether a guild click counts.
+    private bool HasGuild(RankingItem item)
+    {
+        return !string.IsNullOrEmpty(item.guildName);
+    }
+
     public override void RefreshCellView()
     {
         // Needs rankingWindowScript set by an earlier Populate; rank frames follow the item's
